ResolveAllScopes stops at the first scope whose resolution throws and returns a bare false. Scopes after the bad one are never tried, and the caller cannot tell which scope was at fault, so one broken scope leaves the rest stale.

Give callers, including COM clients, a way to resolve every scope that can be resolved and to get back the ids of those that failed. A caller must be able to tell "some scopes failed" from "the scope list could not be read". ResolveAllScopes and the existing COM interface must keep behaving as they do now.

ResolveAllScopes walks the ids from GetAllScopes and calls IDal.ResolveScope for each one inside a for loop. The only catch surrounds the whole loop, so an exception from one scope ends the walk. The comment above the loop says so: the earlier scopes stay resolved and the method returns false. The caller learns only that something went wrong, not which scope caused it or how many were never attempted.

Take scope ids 3, 7 and 9, where resolving 7 throws. Today 3 is resolved, 7 throws, 9 is never tried, and the result is false. Calling again does not help while 7 stays broken, because the loop stops at the same place if the ids come back in the same order. With the new ResolveEachScope, 3 and 9 are both resolved, the result is still false, and failedScopeIds holds the single id 7. If nothing throws, the result is true and failedScopeIds is an empty array.

The simplest idea would be to make ResolveAllScopes itself carry on after a failure. I decide against that because its stop-at-first-failure behaviour is documented in the comment, and a caller may depend on it. It also has no way to hand back the failed ids without a new signature. A separate method leaves the old contract alone and lets a caller choose the more tolerant one.

COM reachability shapes the rest. ScopeApi is marked ClassInterfaceType.None, so a public method that exists only on the class is not offered to COM clients; they see only what the interfaces declare. Adding a member to IScopeApi would alter a published interface under its existing identity, which can break clients already built against it. The usual COM answer is a second interface with its own Guid, so I declare IScopeApi2 and have the class implement both. IScopeApi stays first in the list, so it remains the default interface of the class. I also give the method its own name instead of overloading ResolveAllScopes, because overloads are exported to COM under altered names.

The out array has to separate two kinds of failure. When GetAllScopes returns false there is no list to work on, so ResolveEachScope returns false with failedScopeIds set to null. When the list was read but some scopes threw, it returns false with a non-empty array. When GetAllScopes hands back an empty array, the loop does nothing and the result is true with an empty array. I need no outer catch around the GetAllScopes call, because that method logs its own failures and returns false instead of throwing.

The two steps that resolve a scope, reading the connection string and calling the IDal, would otherwise exist twice. I move them into a private ResolveOneScope that both methods call. It catches nothing, so in ResolveAllScopes an exception still reaches the catch outside the loop, exactly as before. The new method puts its try inside the loop and logs the scope id together with the exception message. It passes them as format arguments, a form that other callers of RollingLog.Log already use.

There are two limits to accept. Any value ResolveScope may return is ignored today and stays ignored, so a scope counts as failed only when an exception is thrown. If the database goes away halfway through, every remaining scope is attempted, logged and reported as failed, which is probably slower than stopping but gives an accurate answer. The type library also has to be regenerated and registered before COM clients can see IScopeApi2.

A test should use an IDal that throws for one middle id, if a fake can be put behind CyviViaDatabase, which still has to be checked. It should assert that the ids on both sides are resolved and only the middle one is reported, and that ResolveAllScopes with the same setup still stops there. Two more cases should pin the null array when the list cannot be read, and true with an empty array when there are no scopes. The header comment speaks of three scope methods, so it needs to describe the new one as well.

@@ -1,19 +1,32 @@
 /*
  * Gives COM callers scope queries over the SCOPE and SCOPECOMPUTER tables and a way to resolve
  * every scope through the IDAL object of the shared CyviViaDatabase. ResolveAllScopes builds on
- * GetAllScopes, and all three scope methods log failures and return false instead of throwing.
+ * GetAllScopes and stops at the first failure, while ResolveEachScope carries on and returns the
+ * ids that failed. All scope methods log failures and return false instead of throwing.
  * RollingLog forwards to the Diagnostics rolling log after recording which assembly called it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Data;
 
 namespace CyviVia.ManagementSuite.Database
 {
+    /// <summary>
+    /// Additions to the scope API. Kept apart from IScopeApi so that existing COM clients are not affected.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("7D0E5B1C-94A6-4f3b-8E27-51C3F06A9BD4")]
+    public interface IScopeApi2
+    {
+        bool ResolveEachScope(out int[] failedScopeIds);
+    }
+
+    // IScopeApi stays first in the list because the first interface is the COM default.
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("C2A4653D-22F1-4aa2-B94E-D9CF039DAF17")]
-    public class ScopeApi : IScopeApi
+    public class ScopeApi : IScopeApi, IScopeApi2
     {
 
 #region IScopeApi Members
@@ -63,8 +76,7 @@
                 // earlier scopes resolved and returning false.
                 for (int scope = 0; scope < scopeIds.Length; ++scope)
                 {
-                    String connectionString = CyviViaDatabase.Get().ConnectionString;
-                    CyviViaDatabase.Get().IDal.ResolveScope(connectionString, scopeIds[scope]);
+                    ResolveOneScope(scopeIds[scope]);
                 }
                 return true;
             } catch (Exception ex)
@@ -99,6 +111,51 @@
         }
 
 #endregion
+
+#region IScopeApi2 Members
+
+        /// <summary>
+        /// Resolves every scope, carrying on past those that fail. failedScopeIds lists the scopes that
+        /// failed, or is null when the list of scopes could not be read.
+        /// </summary>
+        public bool ResolveEachScope(out int[] failedScopeIds)
+        {
+            failedScopeIds = null;
+
+            int[] scopeIds = null;
+
+            if (false == this.GetAllScopes(out scopeIds))
+            {
+                return false;
+            }
+
+            List<int> failed = new List<int>();
+
+            for (int scope = 0; scope < scopeIds.Length; ++scope)
+            {
+                try
+                {
+                    ResolveOneScope(scopeIds[scope]);
+                }
+                catch (Exception ex)
+                {
+                    RollingLog.Log("ResolveEachScope failed for scope {0}: {1}", scopeIds[scope], ex.Message);
+                    failed.Add(scopeIds[scope]);
+                }
+            }
+
+            failedScopeIds = failed.ToArray();
+
+            return 0 == failed.Count;
+        }
+
+#endregion
+
+        private static void ResolveOneScope(int scopeId)
+        {
+            String connectionString = CyviViaDatabase.Get().ConnectionString;
+            CyviViaDatabase.Get().IDal.ResolveScope(connectionString, scopeId);
+        }
     }
 
     public class RollingLog
